Every time a serial's bin, adjusted code or checked state changes, its adjustment line recomputes that value from all of its serials straight away. Moving a line with many serials to another bin therefore repeats the same recompute for each serial, and the line passes through half-changed mixtures on the way. It should be possible to change many serials of a line together and have the line catch up once at the end, with a direct way to give all serials one bin or one adjusted code. Setting a single serial must behave exactly as it does today.

The setters of BinId, AdjustedCodeId and Checked all follow the same pattern. They compare the incoming value with the stored one, store it, and then ask the owning line to derive its own value again from its serials, through SetBinBySerials, SetAdjustedCodeBySerials or SetCheckedBySerials. SetBinId does the same for the bin but without the comparison. For one serial edited by hand this is right, because the line is never behind its serials.

The trouble starts when a whole line changes. Going by its name, SetBinBySerials probably walks the serials of the line, so running it once per changed serial makes the work grow with the square of the serial count. The line also computes a bin from intermediate states that nobody intends, where some serials carry the new bin and the rest still carry the old one.

Take a line with three serials, all with BinId 3, and assign 7 to each in turn. Today the line recomputes three times, seeing 7, 3, 3, then 7, 7, 3, then 7, 7, 7. Only the last of these matters. I want the same assignments made as a group to produce one recompute that sees 7, 7, 7.

The Checked setter shows that this need is already recognised for one of the three values: it skips SetCheckedBySerials while the line's CheckAllSerialsInProcess flag is set. Bin and adjusted code have no counterpart. I could give the line two more flags like it, but a plain flag only suppresses the recompute. Whoever sets it has to remember to run the recompute afterwards, and nothing records whether one is needed at all.

So I put the mechanism in InvSerialProductList. Every serial already reaches its line through its parent list, and the list holds the line in _detail, so it is the natural place to decide whether a recompute runs now or later. The setters call RefreshLineBin, RefreshLineAdjustedCode or RefreshLineChecked on the list. With no group open, each of these calls the same line method as before, at the same point in the setter.

BeginSerialChanges opens a group and EndSerialChanges closes it. I use a counter rather than a boolean because SetAllBins and SetAllAdjustedCodes open a group themselves, and a caller may well want both inside a larger one. Only the outermost end triggers recomputes. While the counter is above zero, a refresh request just records which kind is due, so a group that touches only adjusted codes never makes the line recompute its bin.

An unmatched end is a programming error. If it were ignored, the counter would either go negative or hide a broken pairing, so EndSerialChanges throws InvalidOperationException when no group is open. The opposite mistake, a group that is never closed, would leave the line stale for good, which is why the two bulk methods close theirs in a finally block and why the comment on BeginSerialChanges asks callers to do the same. If a bulk assignment fails halfway, the line still catches up with the serials that did change.

Each pending mark is cleared before its line method runs, and by then the counter is already zero. If the line method sets something on a serial in turn, that nested change is handled immediately, as it is today, instead of being recorded and forgotten.

I deliberately do not postpone UpdateLinkedBins. It takes the serial that changed, and I know that the line uses SetBinId to carry a changed serial's bin over to others. If I collected the changed serials and replayed the links at the end, an earlier serial's link could run after a later explicit assignment and overwrite it. Running it inside the setter keeps the order of assignments. One consequence needs checking: within a group, UpdateLinkedBins runs before the line's own bin is refreshed, whereas today it runs after. It probably works from the serial passed in rather than from the line's bin, but that should be confirmed in the line class.

MarkAsDirty and PropertyHasChanged also stay immediate. Delaying the dirty mark would open a window where the document holds changed serials yet claims to be clean, and listeners bound to a serial should see its new value at once. The cost is that a listener reading the line's bin during a group sees the value from before it. That is inherent in holding the refresh back, and it only affects code that opens a group.

For the checked state, the guard in the setter stays as it is, so a change made while CheckAllSerialsInProcess is set is neither refreshed nor recorded. I add no bulk method for Checked: the flag's name suggests the line already has its own way to check all serials. Separate Checked assignments inside a group are still folded into one recompute.

The bulk methods go through the ordinary property setters, so serials that already hold the value cost nothing. With three serials where one already has the target adjusted code, assigning one by one recomputes the line twice, while SetAllAdjustedCodes does it once. If all three already have it, neither way recomputes anything. The loops run over a copy of the serials rather than over Items, since a listener reacting to a property change might move a serial to another list, and that would break a live enumeration.

The new fields are marked NonSerialized. An open group is a passing condition of the running code, not part of the document, and a serialized list should carry nothing extra. A copy made by serialization in the middle of a group therefore starts with no group open, and its line keeps whatever it held at that moment, so cloning belongs outside a group. The public setters keep their signatures, and callers that fill BinId and GradeCodeId on a serial fresh from AddNew open no group, so they get the same immediate refresh. The comments that promise an immediate line update need the new condition added.

Tests should first pin the single case: setting BinId on one serial refreshes the line before the setter returns. For groups, they should check that three bin assignments leave the line's bin untouched until EndSerialChanges and correct after it, that an inner end refreshes nothing, that an end without a begin throws, and that a failure inside SetAllBins still leaves the counter at zero. A test with linked serials in one line should compare a group with the same assignments made singly, because that is where my assumption about UpdateLinkedBins would show up if it were wrong.

@@ -3,7 +3,9 @@
  * units. A serial reaches its line only through its parent list, so Detail, InvDetail and the
  * setters of BinId, AdjustedCodeId and Checked need it to sit in an InvSerialProductList. Changes
  * to bin, adjusted code and checked state are pushed back to the owning line, and bin and code
- * changes also mark the document dirty. IsOverstock, IsDeficit and IsMatched classify a serial by
+ * changes also mark the document dirty. The list can hold the line's refreshes back while many
+ * serials change and then run each one that is due once.
+ * IsOverstock, IsDeficit and IsMatched classify a serial by
  * which of Serial1, Serial2 and Serial3 are filled; the reconciliation document sorts serials into
  * its lists with them.
  */
@@ -143,7 +145,8 @@
         /// <summary>
         /// On a real change the line recomputes its checked state from its serials unless its
         /// CheckAllSerialsInProcess flag is set, then the change is announced; setting the same
-        /// value does nothing.
+        /// value does nothing. Between the list's BeginSerialChanges and EndSerialChanges the
+        /// recompute waits for the end.
         /// </summary>
         public int Checked
         {
@@ -159,7 +162,7 @@
                     _checked = value;
                     if (Detail != null && !InvDetail.CheckAllSerialsInProcess)
                     {
-                        InvDetail.SetCheckedBySerials();
+                        ((InvSerialProductList)Parent).RefreshLineChecked();
                     }
                     PropertyHasChanged("Checked");
 
@@ -170,8 +173,8 @@
     /// <summary>
     /// Only an InvSerialProduct source is copied; any other SerialProduct leaves this serial
     /// unchanged. Values go through the property setters, so a differing BinId or AdjustedCodeId
-    /// also updates the line and marks the document dirty, which needs this serial to be in a list
-    /// already.
+    /// also updates the line (at once, or when the list's open group of changes ends) and marks the
+    /// document dirty, which needs this serial to be in a list already.
     /// </summary>
     public void Copy(SerialProduct source)
     {
@@ -204,11 +207,12 @@
             set
             {
                 // A new bin makes the line recompute its bin from its serials and update linked
-                // bins, and marks the owning document dirty when there is one.
+                // bins, and marks the owning document dirty when there is one. Only the line's own
+                // recompute waits while the list has a group of changes open.
                 if (value != _binId)
                 {
                     _binId = value;
-                    InvDetail.SetBinBySerials();
+                    ((InvSerialProductList)Parent).RefreshLineBin();
                     InvDetail.UpdateLinkedBins(this);
                     if (Detail.WirelessDocument != null)
                     {
@@ -221,12 +225,13 @@
 
         /// <summary>
         /// Unlike the BinId setter, this stores the value even when unchanged and refreshes the
-        /// line's bin, but skips UpdateLinkedBins and does not mark the document dirty.
+        /// line's bin, but skips UpdateLinkedBins and does not mark the document dirty. The refresh
+        /// waits while the list has a group of changes open.
         /// </summary>
         public void SetBinId(int binId)
         {
             _binId = binId;
-            InvDetail.SetBinBySerials();
+            ((InvSerialProductList)Parent).RefreshLineBin();
             PropertyHasChanged("BinId");
         }
 
@@ -258,11 +263,12 @@
             set
             {
                 // A new code makes the line recompute its adjusted code from its serials and marks
-                // the owning document dirty when there is one.
+                // the owning document dirty when there is one. The recompute waits while the list
+                // has a group of changes open.
                 if (value != _adjustedCodeId)
                 {
                     _adjustedCodeId = value;
-                    InvDetail.SetAdjustedCodeBySerials();
+                    ((InvSerialProductList)Parent).RefreshLineAdjustedCode();
                     if (Detail.WirelessDocument != null)
                     {
                         Detail.WirelessDocument.MarkAsDirty();
@@ -409,6 +415,130 @@
             }
         }
 
+        #region Grouped changes
+
+        // Number of groups currently open, and the line refreshes that came due meanwhile.
+        [NonSerialized]
+        private int _openChanges;
+        [NonSerialized]
+        private bool _binPending;
+        [NonSerialized]
+        private bool _adjustedCodePending;
+        [NonSerialized]
+        private bool _checkedPending;
+
+        /// <summary>
+        /// Holds back the line's recomputes until the matching EndSerialChanges. Groups can be
+        /// nested; call EndSerialChanges in a finally block, or the line stays out of date.
+        /// </summary>
+        public void BeginSerialChanges()
+        {
+            _openChanges++;
+        }
+
+        /// <summary>
+        /// Closing the outermost group runs each recompute that came due, once. Throws when no
+        /// group is open.
+        /// </summary>
+        public void EndSerialChanges()
+        {
+            if (_openChanges == 0)
+                throw new InvalidOperationException("EndSerialChanges was called without BeginSerialChanges.");
+
+            _openChanges--;
+            if (_openChanges > 0)
+                return;
+
+            // Each mark is cleared first, so changes made by the line itself are handled at once.
+            if (_binPending)
+            {
+                _binPending = false;
+                _detail.SetBinBySerials();
+            }
+            if (_adjustedCodePending)
+            {
+                _adjustedCodePending = false;
+                _detail.SetAdjustedCodeBySerials();
+            }
+            if (_checkedPending)
+            {
+                _checkedPending = false;
+                _detail.SetCheckedBySerials();
+            }
+        }
+
+        /// <summary>
+        /// Moves every serial to the bin; the line recomputes its bin at most once.
+        /// </summary>
+        public void SetAllBins(int binId)
+        {
+            BeginSerialChanges();
+            try
+            {
+                foreach (InvSerialProduct serial in CopySerials())
+                {
+                    serial.BinId = binId;
+                }
+            }
+            finally
+            {
+                EndSerialChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gives every serial the adjusted code; the line recomputes its code at most once.
+        /// </summary>
+        public void SetAllAdjustedCodes(Guid adjustedCodeId)
+        {
+            BeginSerialChanges();
+            try
+            {
+                foreach (InvSerialProduct serial in CopySerials())
+                {
+                    serial.AdjustedCodeId = adjustedCodeId;
+                }
+            }
+            finally
+            {
+                EndSerialChanges();
+            }
+        }
+
+        internal void RefreshLineBin()
+        {
+            if (_openChanges > 0)
+                _binPending = true;
+            else
+                _detail.SetBinBySerials();
+        }
+
+        internal void RefreshLineAdjustedCode()
+        {
+            if (_openChanges > 0)
+                _adjustedCodePending = true;
+            else
+                _detail.SetAdjustedCodeBySerials();
+        }
+
+        internal void RefreshLineChecked()
+        {
+            if (_openChanges > 0)
+                _checkedPending = true;
+            else
+                _detail.SetCheckedBySerials();
+        }
+
+        // A listener may move a serial to another list while the bulk methods are looping.
+        private InvSerialProduct[] CopySerials()
+        {
+            InvSerialProduct[] serials = new InvSerialProduct[Items.Count];
+            Items.CopyTo(serials, 0);
+            return serials;
+        }
+
+        #endregion
+
         
         public bool IsSaveable
         {
